When the margin compact list is reloaded by the init path and the query fails, the list just goes empty. That looks exactly like an account with no compacts, and like a list whose first query has not answered yet. Only a manual refresh says anything, and its message box is gone once dismissed. The view model should offer a short Chinese status text for the view to bind to: not loaded yet, updated at what time with how many records, or failed at what time and why. Rows, the message box and its wording stay as they are.

An empty CompactInfos carries three different meanings at the moment. The constructor fills it with an empty collection, so it is empty before any query has answered. A successful reply with no rows makes it empty too. And a failed reply replaces it with a fresh empty collection, both in Refresh and in HandleInit. Anyone looking at the grid has only the rows to go by, and in all three situations there are none.

Refresh softens this by calling MessageBox.Error with reply.ErrorInfo, but HandleInit deliberately stays quiet and drops ErrorInfo altogether. That is the worst case: rows that were on screen disappear after an init message, and nothing says whether the compacts have really gone or the query went wrong. For a margin account that difference matters, because an empty list can be read as having nothing outstanding.

The obvious move would be to show the same message box from HandleInit. I don't want that. The present comment there points out the missing box as a difference from Refresh, so it looks intended, and a modal box popping up for something the user did not ask for would be a nuisance. A bindable text suits this better: it sits next to the list, does not interrupt, and remains after the box from a manual refresh has been closed. So I add a string property, CompactStatus, in the same GetValue and SetValue style as CompactInfos.

The text has to agree with the rows at all times, and the two query methods currently repeat the same branching on HasError. If I wrote the status in each of them, I would have four places to keep in step. Instead I move the handling of a reply into one private method, ShowCompactReply, which sets the rows and then the status for both outcomes. Refresh calls it and afterwards shows its box if the reply has an error; HandleInit only calls it. The box still comes after the list is emptied, as now, and the status is already set behind it while the box is open.

Take a reply with HasError true and ErrorInfo "timeout", arriving at 10:05:12 through HandleInit. Under the present lines CompactInfos becomes empty and the reason is lost. Under the new ones CompactInfos becomes empty in the same way and CompactStatus reads "10:05:12 查询失败: timeout". Through Refresh the same reply gives the same text, plus the box titled "查询出现错误!" that appears today. For a successful reply with three rows at 10:06:00, the list gets its three rows as before and the status reads "10:06:00 更新, 共 3 条记录"; with no rows it says 共 0 条记录, which is now clearly different from a failure.

Before the first reply the constructor sets "合约信息尚未加载". I considered an additional text for a query in progress and decided against it. If the awaited call threw instead of returning a reply with HasError, that text would stay up with nothing to clear it. Without it, an exception leaves the previous status beside the previous rows, and the time in the status still tells the user how old those rows are. The exception itself travels exactly as it does now.

Two queries can overlap, for instance a manual refresh while an init reload is under way. The later reply wins today, and I leave that alone. Since each reply writes its rows and its text together in one method, the status normally describes the reply whose rows are on screen. I take the count from the local collection built from that reply and not by reading CompactInfos back, so the number belongs to the same reply as the time.

For callers the change is purely additive. I know that the plugin is fetched by its contract name as an IPlugin and cast to IQueryPlugin, and neither the parameterless constructor nor the base class is affected. CompactInfos keeps its name, type and contents. The view still needs a text element bound to CompactStatus before users see anything, and that belongs with the view. I format ErrorInfo through string.Format, which works whatever its type is, though it is probably a string already.

A test should pin down the initial text, then a failing and a succeeding reply through each of the two query paths. After a failure the list is empty and the status contains the error; after a success the count in the status equals CompactInfos.Count. A failure followed by a success should leave no trace of the error. The time is best matched as a pattern, because it comes straight from DateTime.Now. Checking that HandleInit still opens no box would be worth having if MessageBox can be replaced in tests, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Shows the margin compact flow records for CreUser in a query plugin. On open it subscribes to
  * InitDataMessage and awaits OnRefresh. Refresh and HandleInit each send a
- * MarginCompactFlowQryRequest and replace CompactInfos with the results. On failure, Refresh also
- * shows the error in a message box, while HandleInit only empties the list.
+ * MarginCompactFlowQryRequest and replace CompactInfos with the results. CompactStatus tells the
+ * view how the latest query ended. On failure both empty the list and put the error into
+ * CompactStatus, and Refresh also shows it in a message box.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,8 +35,18 @@
             set { SetValue(() => CompactInfos, value); }
         }
 
+        /// <summary>
+        /// 合约查询状态: 尚未加载, 更新时间及记录数, 或失败时间及原因.
+        /// </summary>
+        public string CompactStatus
+        {
+            get { return GetValue(() => CompactStatus); }
+            set { SetValue(() => CompactStatus, value); }
+        }
+
         public QueryMarginCompactViewModel()
         {
+            CompactStatus = "合约信息尚未加载";
             // Starts empty, so reads made before the first query completes see an empty list.
             CompactInfos = new ObservableCollection<MarginCompactFlowQryResponse>();
         }
@@ -51,33 +62,44 @@
         {
             MarginCompactFlowQryRequest mq = new MarginCompactFlowQryRequest(CreUser);
             Reply<MarginCompactFlowQryResponse> reply = await CreUser.Api.QueryMarginCompactFlow(mq);
+            ShowCompactReply(reply);
             if (reply.HasError)
             {
-                // Replacing the list with an empty one on error keeps rows from an earlier query
-                // off the view.
-                CompactInfos = new ObservableCollection<MarginCompactFlowQryResponse>();
                 MessageBox.Error(reply.ErrorInfo, "查询出现错误!");
-                return;
             }
-            CompactInfos = new ObservableCollection<MarginCompactFlowQryResponse>(reply.Result);
         }
 
         protected override async Task HandleInit()
         {
             MarginCompactFlowQryRequest mq = new MarginCompactFlowQryRequest(CreUser);
             Reply<MarginCompactFlowQryResponse> reply = await CreUser.Api.QueryMarginCompactFlow(mq);
-            if (reply.HasError)
-            {
-                // Unlike Refresh, no message box is shown here.
-                CompactInfos = new ObservableCollection<MarginCompactFlowQryResponse>();
-                return;
-            }
-            CompactInfos = new ObservableCollection<MarginCompactFlowQryResponse>(reply.Result);
+            // Unlike Refresh, no message box is shown here; an error only appears in CompactStatus.
+            ShowCompactReply(reply);
         }
 
         private async void OnInitDataMessage(InitDataMessage message)
         {
             await OnHandleInit();
         }
+
+        /// <summary>
+        /// Puts the rows of a reply into CompactInfos and its outcome into CompactStatus, so that
+        /// the two always change together.
+        /// </summary>
+        private void ShowCompactReply(Reply<MarginCompactFlowQryResponse> reply)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss");
+            if (reply.HasError)
+            {
+                // Replacing the list with an empty one on error keeps rows from an earlier query
+                // off the view.
+                CompactInfos = new ObservableCollection<MarginCompactFlowQryResponse>();
+                CompactStatus = string.Format("{0} 查询失败: {1}", time, reply.ErrorInfo);
+                return;
+            }
+            var infos = new ObservableCollection<MarginCompactFlowQryResponse>(reply.Result);
+            CompactInfos = infos;
+            CompactStatus = string.Format("{0} 更新, 共 {1} 条记录", time, infos.Count);
+        }
     }
 }
